Amplitude lookups on rotor data always snap to the nearest stored point. A caller that asks for the amplitude between two points, for example for a cursor readout on a zoomed-in display, gets a stepped value that jumps halfway between them. Let whoever creates the amplitude extractor opt in to linear interpolation between neighbouring points, for both the amplitude and the FSD value. When the neighbour has no usable value, the nearest point should still be returned. Without opting in, every lookup must return exactly what it returns today, and existing construction must keep compiling.

Both point lookups begin the same way. GetValue and GetFsdValue overwrite the incoming index with Math.Round using MidpointRounding.AwayFromZero, then hand the whole number to SeriesHelper.GetValueFromCircularIndex together with Values or FsdValues. The index arrives as a double, but its fractional part is gone before any array is read. A caller with a position between two stored points can therefore only ever see one of them.

The rounding is not an accident. The trailing comment says it is required because of odd data point trace rounding in the viewer core classes, so some callers probably pass indices that are meant to be whole but are slightly off. Removing the rounding, or interpolating for everybody, would change results those callers rely on. The new behaviour has to be a choice, and the choice has to default to off.

I make that choice at construction. RotorDataSeries creates this extractor with the series and its data entity, so the two-argument constructor keeps its exact signature. A second constructor takes an extra bool and chains to the first. I prefer an overload to an optional parameter because assemblies already compiled against the two-argument form keep working too. The option is exposed as a get-only property, so it cannot flip between two lookups that belong to the same readout.

There is one ordering detail. The property is assigned after the base constructor has finished. If the base class happened to perform a lookup while constructing, it would see false and get the nearest point, which is today's behaviour. That is harmless, and I see no reason to work around it.

Since both lookups need identical treatment, I move the index handling into one private method that receives the array as an argument. GetValue still has to go through a float local because of the cast to T, whereas GetFsdValue can pass its out parameter straight on. Passing the array in also means that Values or FsdValues is read once per lookup. Both neighbours then come from the same array even if a new data item is extracted in between.

The method does the nearest-point lookup first, exactly as now, and keeps its result as the answer. If that lookup fails, or interpolation is off, it returns immediately. Only then does it look at the remaining offset and fetch the point on the other side. I considered taking the floor and ceiling and blending those, but then I would need separate rules for which point wins when one is missing. Starting from the nearest point makes the fallback obvious, and the returned bool is the same with the option on or off.

Take stored values of 10, 20, 30 and 50. At index 2.25 the present code rounds to 2 and returns 30. With interpolation the offset is 0.25, the neighbour is index 3, and the result is 30 plus a quarter of 20, which is 35. At index 2.5 the present code rounds away from zero to 3 and returns 50. With interpolation the offset from 3 is minus 0.5, the neighbour is index 2, and the result is 40. Without the option both indices still give 30 and 50.

Negative indices follow the same arithmetic. An index of -2.5 rounds to -3, the offset is plus 0.5 and the neighbour is -2, so the pair still encloses the requested position. How negative or overlong indices map onto the array stays the job of the circular lookup, and I pass the neighbour through that same helper and do no wrapping of my own. Judging by its name, it joins the last point to the first, which is what a rotor trace needs, but that should be checked for an index just past the last point.

Missing data needs a decision. If the neighbour lookup fails or yields NaN, blending would either use a meaningless number or spread the gap by up to half a point into valid data, so the nearest value is kept. If the nearest point itself is NaN, the result stays NaN, because a gap should not be filled from the far side. An index exactly on a point has an offset of zero and returns the stored value untouched, with no second lookup.

The FSD value is interpolated under the same option. Amplitude and FSD values are probably read together to express one as a percentage of the other, and mixing an interpolated amplitude with a stepped FSD value would bring back a jump wherever the FSD value changes between two points. The header comment states that lookups round the index, which is no longer the whole story, so it needs to mention the option. The remark about trace rounding moves along with the rounding.

Tests should pin the default first: with the two-argument constructor, 2.25 and 2.5 return the nearest stored point for both lookups. With the option on, they should cover the two example indices, a whole index, a negative midpoint, a position between the last and first points, and a NaN on either side. An extractor with empty arrays should report the same bool whether the option is on or off.

@@ -2,7 +2,8 @@
  * Amplitude dimension for rotor data, built only from an IRotorDataEntity. Its range comes from
  * the entity's full-display amplitude values for the measured rectifier. Extraction takes values
  * and FSD values from a rotor data item through RotorDataSeriesHelper and clears the decibel
- * arrays. Point lookups round the index before they read either array.
+ * arrays. Point lookups round the index before they read either array. An extractor created with
+ * interpolation blends that nearest point with the neighbour on the other side of the index.
  */
 using System;
 using ch.AlraBex.Lantaria.Common.Configuration.DataEntities;
@@ -17,30 +18,35 @@
 {
 	public class RotorDataAmplitudeSeriesDimensionExtractor : DynamicFloatArrayBasedSeriesDimensionExtractor
 	{
+		/// <summary>
+		/// True if lookups between two stored points interpolate linearly, false if they return the nearest point.
+		/// </summary>
+		public bool InterpolateBetweenPoints { get; }
+
 		public RotorDataAmplitudeSeriesDimensionExtractor(ISeries1Index series, IDynamicDataEntity dataEntity) : base(series, dataEntity)
 		{
 		}
 
+		/// <summary>
+		/// Creates an extractor that optionally interpolates amplitude and FSD values between stored points.
+		/// </summary>
+		public RotorDataAmplitudeSeriesDimensionExtractor(ISeries1Index series, IDynamicDataEntity dataEntity, bool interpolateBetweenPoints)
+			: this(series, dataEntity)
+		{
+			InterpolateBetweenPoints = interpolateBetweenPoints;
+		}
+
 		public override bool GetValue<T>(double index, out T value)
 		{
-			// Example: an index of 2.5 becomes 3 and -2.5 becomes -3, so the lookup lands on a
-			// whole stored point.
-			index = Math.Round(index, MidpointRounding.AwayFromZero); // required because of weird data point trace rounding in viewer core classes
-
 			float valueTyped;
-			bool result = SeriesHelper.GetValueFromCircularIndex(index, Values, out valueTyped);
+			bool result = GetValueAtIndex(index, Values, out valueTyped);
 			value = (T)(object)valueTyped;
 			return result;
 		}
 
 		public override bool GetFsdValue(double index, out float fsdValue)
 		{
-			index = Math.Round(index, MidpointRounding.AwayFromZero); // required because of weird data point trace rounding in viewer core classes
-
-			float valueTyped;
-			bool result = SeriesHelper.GetValueFromCircularIndex(index, FsdValues, out valueTyped);
-			fsdValue = valueTyped;
-			return result;
+			return GetValueAtIndex(index, FsdValues, out fsdValue);
 		}
 
 		protected override SeriesDimensionFloat CreateSeriesDimension(ISeries1Index series, IDynamicDataEntity dataEntity)
@@ -60,6 +66,31 @@
 			}
 
 			throw new NotSupportedException("Can not create raw series for data entity that is not a rotor data entity!");
+		}
+
+		private bool GetValueAtIndex(double index, float[] values, out float value)
+		{
+			// Example: an index of 2.5 becomes 3 and -2.5 becomes -3, so the lookup lands on a
+			// whole stored point.
+			double nearestIndex = Math.Round(index, MidpointRounding.AwayFromZero); // required because of weird data point trace rounding in viewer core classes
+
+			bool result = SeriesHelper.GetValueFromCircularIndex(nearestIndex, values, out value);
+			double offset = index - nearestIndex;
+			if (!result || !InterpolateBetweenPoints || offset == 0)
+			{
+				return result;
+			}
+
+			// The neighbour lies on the other side of the index. Without a usable value there,
+			// the nearest point remains the answer.
+			double neighbourIndex = offset > 0 ? nearestIndex + 1 : nearestIndex - 1;
+			float neighbourValue;
+			if (SeriesHelper.GetValueFromCircularIndex(neighbourIndex, values, out neighbourValue) && !float.IsNaN(neighbourValue))
+			{
+				value = (float)(value + (neighbourValue - value) * Math.Abs(offset));
+			}
+
+			return true;
 		}
 
 		protected override void ExtractAllValues()
